In this battle, a unit that has been destroyed should stay out the next time the battle is played, but three unit numbers ignore that. 15230 gets a flag when it falls, yet round one brings it back whenever 15525 is flagged. The second wave always brings 15622 and both 15220 riders, and their losses are never recorded. Please make 15230 and 15622 stay away once they have fallen. Once a 15220 loss is recorded, only one rider should return. Recording these losses needs no new story or dialog. A player with none of these three flags should meet the same waves as today.

The script already has a clear convention: when a unit falls, a handler records its number as a flag, and the summon for that number is skipped while the flag exists. The second wave does this for 15713 and 15821, and round one does it for 13511. What I want is for the remaining summons in the same battle to follow the rule as far as the data allows.

The first gap is 15230. Its destruction handler shows story 714212 and records flag 15230, but the round-one guard only asks whether 15525 is present. The header comment confirms it by omission: it lists 10530, 10421, 15713, 15821 and 13511 as the recorded flags that guards test, and 15230 is not among them. So the script records this loss and then never uses it.

The second gap is in the second wave. 15622 is summoned with no condition, and so are the two 15220 units, as the comment above them says. That comment also says only 15713 and 15821 are guarded. Adding guards alone would do little here, because no handler in this script is described as recording those two numbers. Each needs something that records the loss as well as something that reads it.

Take a player who holds flags 15525 and 15230. Today ExitFlag(15525) is true, so round one calls Summon with 10, 11 and 15230 and the unit is back. With the extra condition, ExitFlag(15525) is still true but !ExitFlag(15230) is false, so the summon is skipped. A player with 15525 alone still gets the unit, and one without 15525 still does not, whatever the state of 15230.

For the second wave, take a player with flags 15622 and 15220 but neither 15713 nor 15821. At 9 enemies the present lines show 714302 and make five summons. The new lines show the same story and make three: 15713, 15821 and the first 15220 at 6, 1. With none of the four flags set, all five summons still happen, in the same order and with the same arguments.

The 15220 pair needs more thought because both riders carry one number. UnitDestory takes only that number, so a handler cannot tell which rider fell. It is also not settled here whether the call turns true at the first loss or only when both are gone. A single flag therefore safely proves one thing: at least one rider has fallen.

That is why I keep one rider out and not both. If the check turns true at the first loss, dropping both would remove a rider the player never beat. Dropping one is never more than the player has earned under either reading. The cost is leniency in the other direction: a player who beats both still meets one of them again. I prefer that to handing out a kill that did not happen.

I considered inventing a second flag number to count the riders separately. Every flag in this script is a unit number, and a made-up one could collide with something that probably lives in shared flag data. It would also depend on the handler being asked again after it has returned true, which I would not assume. One flag under the unit's own number stays within the convention.

The rider that stays unconditional has a useful side effect. Story 714302 plays before any of the second-wave guards are tested, so a wave with every summon guarded could announce reinforcements and deliver none. With the rider at 6, 1 always summoned, the smallest second wave is one unit, and the story never introduces an empty wave. It makes sense to leave the story call exactly where it is.

The new handlers take Event_11 and Event_14. The first sits just ahead of the 15713 handler and the second follows the 15821 one, so the methods stay in numeric order. They have the same shape as their neighbours: test UnitDestory, record the flag, return true, otherwise return false. They show no text, because I have no story number meant for these losses and borrowing 712612 or 712613 would play the wrong scene. I want a comment there saying the silence is deliberate.

One thing still has to be checked outside this script: how the Event_ methods are found. They are probably picked up by name, in which case the two additions work as they stand. If the numbers are registered in a table, 11 and 14 have to be entered there, otherwise the flags are never recorded and the second-wave guards for 15622 and 15220 simply behave as if nobody had fallen. The 15230 guard works either way, since its handler already exists.

The effect on existing players is worth stating. Someone who already holds flag 15230 will stop meeting that unit from the next battle, which is the intent. Flags 15622 and 15220 will now be recorded from this battle, so it is worth checking whether another script tests either number. They go through the same AddFlag call as the others, so the way flags are kept does not change.

Several comments have to move with the behaviour. The header's list of tested flags has to include the three numbers, and it should explain the rider exception. The round-one note describes the 15525 guard as summoning 15230 only when that flag is present, which will be half the story. The second-wave note that 15622 and both 15220 summons have no flag check becomes false outright.

A test should pin the summons made for each set of flags. For round one, 15230 appears with 15525 alone and is absent with both flags or with neither. For the second wave, the count is five with no flags, four with only 15622 or only 15220, and one when 15622, 15713, 15821 and 15220 are all present, that one being the rider at 6, 1. The wave should still start at 9 enemies and not at 10. Finally, destroying 15622 or 15220 should record exactly that number and show nothing.

@@ -1,9 +1,14 @@
 /*
  * Scripts a battle in two waves. Round one summons up to four units according to flags. Once the
- * enemy count falls to 9 or fewer, a second wave of up to five summons follows. Destruction
- * handlers show a story or dialog and record the unit's number as a flag. The flags recorded here
- * for 10530, 10421, 15713, 15821 and 13511 are the numbers that the round-one and second-wave
- * guards test.
+ * enemy count falls to 9 or fewer, a second wave of one to five summons follows. Destruction
+ * handlers record the unit's number as a flag, and most of them also show a story or dialog.
+ *
+ * A unit whose flag is recorded stays out of later waves. Round one tests 13511, 10530, 15230 and
+ * 10421; the second wave tests 15622, 15713, 15821 and 15220. 15230 needs the 15525 flag as well
+ * before it joins.
+ *
+ * 15220 is the exception: two units share that number, so its flag only says that at least one of
+ * them has fallen. It keeps one of the two out, and the other always joins the second wave.
  */
 namespace ClientLogic
 {
@@ -21,8 +26,8 @@
             if (MyRoundNum == 1)
             {
                 ShowStory(714301);//出场
-                // Three guards skip their summon while a flag exists. The 15525 guard runs the
-                // other way and summons 15230 only when that flag is present.
+                // Every summon here is skipped while the flag of its own unit exists. 15230 has a
+                // second condition that runs the other way: the 15525 flag must be present.
                 if (!ExitFlag(13511))//不存在战斗Flag13511，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的机械吵个不停
                 {
                     Summon(0, 12, 9, 13511, 120);//召唤渲裂.大阵
@@ -31,7 +36,9 @@
                 {
                     Summon(0,13,8,10530, 120);//召唤阿尔法.水晶兵
                 }
-                if (ExitFlag(15525))//存在Flag,已战斗过，这里会召唤单位形成二阶段波次的战斗
+                // 15525 opens this summon and 15230 closes it again. Event_8 records 15230 when the
+                // unit falls, so it does not come back after that.
+                if (ExitFlag(15525) && !ExitFlag(15230))//存在Flag15525,已战斗过，并且15230没有挂过，这里会召唤单位形成二阶段波次的战斗
                 {
                     Summon(0,10,11,15230, 120);//召唤i7.天雷兵
                 }
@@ -55,10 +62,13 @@
             if (EnemyUnitNum <= 9)
             {
                 ShowStory(714302);//隔壁都挂了1
-                // 15622 and both 15220 summons have no flag check. Only 15713 and 15821 are
-                // guarded, by the flags Event_12 and Event_13 record. 15220 is passed twice, with
-                // different second and third arguments.
-                Summon(0,12,2,15622, 60);//召唤脆兵
+                // 15622, 15713 and 15821 are each guarded by their own flag, which Event_11,
+                // Event_12 and Event_13 record. The story above plays whatever the flags say; the
+                // first 15220 below has no guard, so at least one unit always follows it.
+                if (!ExitFlag(15622))//不存在战斗Flag15622
+                {
+                    Summon(0,12,2,15622, 60);//召唤脆兵
+                }
                 if (!ExitFlag(15713))
                 {
                     Summon(0, 13, 2, 15713, 60);//召唤脆兵
@@ -67,8 +77,14 @@
                 {
                     Summon(0, 12, 3, 15821, 60);//召唤脆兵
                 }
+                // 15220 is passed twice, with different second and third arguments. Both units share
+                // one number, so the flag from Event_14 cannot tell which of them fell. It proves
+                // one loss at least, and therefore keeps only the second one out.
                 Summon(1,6,1,15220, 60);//召唤骑乘亡灵
-                Summon(1, 5, 0, 15220, 60);//召唤骑乘亡灵
+                if (!ExitFlag(15220))//不存在战斗Flag15220，两个都会接入战场
+                {
+                    Summon(1, 5, 0, 15220, 60);//召唤骑乘亡灵
+                }
                 return true;
             }
             return false;
@@ -97,6 +113,7 @@
             if (UnitDestory(15230))
             {
                 ShowStory(714212);//i7离场
+                // Event_1 tests this flag together with 15525 before summoning 15230.
                 AddFlag(15230);
                 return true;
             }
@@ -133,6 +150,21 @@
             return false;
         }
         /// <summary>
+        /// 脆兵离场：15622单位挂了，不弹对话，只增加一个Flag
+        /// </summary>
+        /// <returns></returns>
+        public bool Event_11()
+        {
+            // No story or dialog belongs to this unit, so the loss is recorded silently. The flag
+            // feeds the 15622 guard in Event_2.
+            if (UnitDestory(15622))
+            {
+                AddFlag(15622);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 挨打的1：15713单位挂了
         /// </summary>
         /// <returns></returns>
@@ -162,5 +194,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// 骑乘亡灵离场：15220单位挂了，不弹对话，只增加一个Flag
+        /// </summary>
+        /// <returns></returns>
+        public bool Event_14()
+        {
+            // Silent like Event_11. Two units carry this number, so the flag stands for at least
+            // one loss and not for both. Event_2 leaves out one of the two when it exists.
+            if (UnitDestory(15220))
+            {
+                AddFlag(15220);
+                return true;
+            }
+            return false;
+        }
     }
 }
